The IED collection accepts several IEDs with the same name, but callers can hardly work with them. Looking up a name only gives the first entry, removing by name only drops the first one and still reports success, and nothing tells which names clash. Callers should be able to find out which names occur more than once, get every IED carrying a given name, remove all IEDs of a name and learn how many went, and remove one particular IED while keeping its namesakes. Existing lookups, removals, adding and the key list must behave as today.

The collection is open about allowing duplicates. Add appends whatever it is given without looking at the name, and its comment says that a second IedInfo with the same name simply lands behind the first. That is a legitimate choice, since a project may hold such entries already. What is missing is the other half: once two entries share a name, the members that work by name offer only a partial view of them.

The lookup shows this most clearly. GetInfoByName walks the entries, compares Name with the requested text and stops at the first match. A later namesake can therefore never be reached by name. A caller who suspects a clash has to enumerate the whole collection and repeat the comparison, and has to know that the comparison is case-sensitive to get the same answer as the lookup.

Removal is more awkward. RemoveIedByName asks GetInfoByName for an entry, removes it and returns true. With names BAY1, BAY2, BAY1, a call with "BAY1" returns true and leaves BAY2, BAY1. The caller is told the removal worked, yet a lookup of "BAY1" straight afterwards still finds an IED. Calling it in a loop until it returns false does empty the name out, but that is something a caller has to work out alone.

The loop does not help someone who wants to keep one of the two. RemoveIedByName always drops the earlier entry, so if the later one is the unwanted copy, there is no way by name to get rid of it. That is why I want both a removal of all namesakes and a removal of one chosen object. Either one alone leaves an ordinary clean-up impossible or clumsy.

The first step of any clean-up is knowing that there is something to clean. Keys adds the name of every entry, so for my example it yields BAY1, BAY2, BAY1, and the repetition is there for whoever counts. I add DuplicateNames, which gives only BAY1 for the same content. An empty result means all names are unique, so a caller can test its Count without any further logic.

I considered refusing duplicates in Add instead. That would change what a rightful caller gets today: the project file manager adds an IED and writes the resulting array back to the current project, and a new exception or a silently ignored entry would surprise it. It would also do nothing for entries that are already in the project when the collection is built. So Add keeps its behaviour, and only its comment points to the new property.

I also considered letting RemoveIedByName take out every match. Its name could be read that way, but the manager compares its result with false, and a project with two namesakes would then lose both IEDs where it loses one today. Losing configuration silently is worse than leaving a copy behind. A separate RemoveAllIedsByName makes the wider effect something the caller asks for explicitly.

RemoveAllIedsByName returns a count and not a bool, because the number is exactly what the existing method hides. For BAY1, BAY2, BAY1 it returns 2 and leaves BAY2; for an unknown name it returns 0 and changes nothing. It runs from the last index down to the first. Going upwards with RemoveAt would shift the next entry into the freed slot and skip it, which matters precisely when two namesakes stand side by side.

RemoveIed compares with Object.ReferenceEquals. The plain Remove of the ArrayList goes through Equals, and if IedInfo defines equality by content, two identical copies would be interchangeable and the wrong position could be emptied. Position matters, because callers turn the collection back into an array for the project. With reference identity, the object the caller holds is the one that goes, and if that very object was added twice, only its first position is freed.

GetInfosByName returns a typed IedInfo array in insertion order, so element 0 is the entry GetInfoByName returns for the same name. When nothing matches it returns an empty array, not null, so a caller can iterate without a check. The array is a separate copy, which means a caller can loop over it and call RemoveIed inside the loop; doing the same while enumerating the collection itself would invalidate the enumerator.

DuplicateNames makes one pass with two StringCollections, one for names already met and one for names found again. A name joins the result at its second occurrence, and a third occurrence does not list it again. For A, B, B, A the result is B, A, since B repeats first. The membership search is linear, so the whole is quadratic in the worst case, but the number of IEDs in a project is probably small and the lookup by name is linear too.

All comparisons stay case-sensitive. "BAY1" and "bay1" are two different names for the current lookup, so they must not be reported as a clash or removed together. If DuplicateNames were more generous than GetInfosByName, a caller could be told of a clash and then receive only one entry for it. Entries without a name follow the same rule: two IEDs whose Name is null count as sharing it, and asking for null finds them both.

One limit is worth remembering. The manager builds a fresh IedInfoCollection from the current project's IED array when it hands out all IEDs, so removing from that collection most likely does not touch the project until somebody writes the array back. The same holds for the removal that exists now. Offering a clean-up at project level would be a matter for the manager, and the members here are what it would need.

Tests should use BAY1, BAY2, BAY1 and pin DuplicateNames to a single BAY1, GetInfosByName to both objects in order, and RemoveAllIedsByName to 2 with BAY2 left. Adjacent namesakes deserve their own case because of the shifting indexes. RemoveIed with the third object must leave the first two, and a second call with it must return false. Finally, RemoveIedByName must still return true while dropping only the first BAY1, and Keys must still repeat names.

@@ -113,7 +113,7 @@
     public int Add(IedInfo i)
     {
       // No duplicate check is done; a second IedInfo with the same name is appended after the
-      // first.
+      // first. DuplicateNames tells which names are affected.
       return m_IedInfos.Add(i);
     }
 
@@ -126,13 +126,57 @@
     /// <returns>Retruns true if remove was succesfull. False otherwise</returns>
     public bool RemoveIedByName(string iedName)
     {
-      // Removes only the first match, so duplicate names leave later entries in place.
+      // Removes only the first match, so duplicate names leave later entries in place. Use
+      // RemoveAllIedsByName to remove every match, or RemoveIed to remove a particular one.
       IedInfo i = GetInfoByName(iedName);
 
       if (i != null)
       {
         m_IedInfos.Remove(i);
         return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes every 'IedInfo' with the specified iedName from the 'IedInfoCollection'
+    /// </summary>
+    /// <param name="iedName">The iedname of the 'IedInfo' objects to remove</param>
+    /// <returns>The number of removed 'IedInfo' objects. 0 if the name was not found</returns>
+    public int RemoveAllIedsByName(string iedName)
+    {
+      int removed = 0;
+
+      // Run backwards, so that removing an entry does not shift the ones still to be checked.
+      for (int index = m_IedInfos.Count - 1; index >= 0; index--)
+      {
+        IedInfo i = (IedInfo)(m_IedInfos[index]);
+
+        if (i.Name == iedName)
+        {
+          m_IedInfos.RemoveAt(index);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes one particular 'IedInfo' object from the 'IedInfoCollection'.
+    /// Other 'IedInfo' objects with the same name are kept.
+    /// </summary>
+    /// <param name="ied">The 'IedInfo' object to remove</param>
+    /// <returns>Returns true if the object was found and removed. False otherwise</returns>
+    public bool RemoveIed(IedInfo ied)
+    {
+      for (int index = 0; index < m_IedInfos.Count; index++)
+      {
+        // Compare by reference, so that an equal looking duplicate is not removed instead.
+        if (Object.ReferenceEquals(m_IedInfos[index], ied))
+        {
+          m_IedInfos.RemoveAt(index);
+          return true;
+        }
       }
       return false;
     }
@@ -150,7 +194,8 @@
     /// he 'IedInfo' object of name iedName</returns>
     public IedInfo GetInfoByName(string iedName)
     {
-      // Linear search with a case-sensitive comparison; returns the first match.
+      // Linear search with a case-sensitive comparison; returns the first match. GetInfosByName
+      // returns all of them.
       foreach (IedInfo i in m_IedInfos)
       {
         if (i.Name == iedName)
@@ -162,6 +207,27 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets all 'IedInfo' objects with the specified name in insertion order.
+    /// Returns an empty array if no specified 'IedInfo' object was found.
+    /// </summary>
+    /// <param name="iedName">Name of the IED</param>
+    /// <returns>The 'IedInfo' objects of name iedName</returns>
+    public IedInfo[] GetInfosByName(string iedName)
+    {
+      ArrayList matches = new ArrayList();
+
+      // Same case-sensitive comparison as in GetInfoByName.
+      foreach (IedInfo i in m_IedInfos)
+      {
+        if (i.Name == iedName)
+        {
+          matches.Add(i);
+        }
+      }
+      return (IedInfo[])matches.ToArray(typeof(IedInfo));
+    }
+
     #endregion
 
     #endregion
@@ -177,12 +243,41 @@
 
         foreach (IedInfo i in m_IedInfos)
         {
-          // Duplicate names appear more than once in the result.
+          // Duplicate names appear more than once in the result; DuplicateNames lists each of
+          // them once.
           sl.Add(i.Name);
         }
 
         return sl;
 
+      }
+    }
+
+    /// <summary>
+    /// Gets the names which are used by more than one 'IedInfo' object within the 'IedInfoCollection'.
+    /// Each name is listed once, in the order in which the repetitions occur.
+    /// The result is empty if all names are unique.
+    /// </summary>
+    public StringCollection DuplicateNames
+    {
+      get
+      {
+        StringCollection known = new StringCollection();
+        StringCollection duplicates = new StringCollection();
+
+        foreach (IedInfo i in m_IedInfos)
+        {
+          if (!known.Contains(i.Name))
+          {
+            known.Add(i.Name);
+          }
+          else if (!duplicates.Contains(i.Name))
+          {
+            duplicates.Add(i.Name);
+          }
+        }
+
+        return duplicates;
       }
     }
 
